The XML lexer copes badly with broken markup in doc comments. A "<" that starts no tag, as in "a < b", turns the text after it into the inside of a tag. An attribute value missing its closing quote swallows the markup up to the next matching quote. A "&" that starts no entity passes as plain text, and "&;" even counts as an entity reference. Such a "<" or "&" should be reported as a bad character by itself, with the text after it still read as text, and an unclosed value should stop before the next "<". Well-formed input must lex as today.

The lexer does not check well-formedness, and I want to keep it that way: it should never throw on something a user is halfway through typing. But not checking is different from losing its place. Today one wrong character can change the meaning of everything behind it, and in two of the cases the token stream gives no sign that anything is wrong.

The first cause is the last branch for "<" in LexText. Once the comment, CDATA, "<?", "<!" and "</" forms are ruled out, any remaining "<" becomes a TAG_NAME token and the next state becomes STATE_TAG, whatever follows. For "a < b" the "<" at 2 is reported as TAG_NAME from 2 to 3, and the blank and the "b" are then read as the inside of a tag. It does not stay within the line either: the doc comment block takes LexerState from one comment line and starts the next line with it, so ordinary prose below can be read as tag content too.

The fix is to ask whether a name starts directly after the "<". XML allows no blank there, so this one character decides it. If there is a name start, nothing changes. If not, the "<" becomes XML_BAD_CHARACTER from 2 to 3 and the method returns before the state is switched, so " b" is lexed as text. I use the existing IsNameStart for the test, so that there is one notion of how a name begins.

One case needs care: a "<" that is the last character of the range. Nothing after it can prove it wrong, and the state exists so that a range may end in the middle of a construct. I leave that as TAG_NAME with the tag state, as it is now. I also leave "</" alone, since it hardly turns up in prose by accident and an end tag without a name is still recognizably an end tag.

The second cause is the loop over an attribute value, which runs until the same quote character or the end of the range. Take `<a b="x><c d="y"/>`. The value starts at 5 and the loop finds its quote at 13, so the token covers 5 to 14 and contains the whole start of the next element. The y then sits outside quotes, and the quote after it opens another value that runs to the end. In a whole documentation file, which the doc index reads as one buffer, the quotes stay out of step from there on.

XML does not allow a raw "<" in an attribute value, so reaching one is good evidence that the closing quote is missing. Stopping there gives a value from 5 to 8, and the next token begins at the "<" of the second element. Likewise `<see cref="Foo</summary>` gives a value from 10 to 14 instead of 10 to 24, and the end tag becomes visible again. I considered stopping at ">" as well, but that character is legal in a value, so valid input would change. The cost is that `cref="List<int>"` no longer comes out as one value; that is malformed XML, and a value ending early is the honest answer.

The third cause is the "&" branch. In "R&D" the "&D" is XML_TEXT from 1 to 3, which hides the mistake. With "&;" the scan stops at once on the semicolon and the result is an XML_ENTITY_REF from 0 to 2 that names nothing. I require at least one character between the two, and otherwise report only the "&" as XML_BAD_CHARACTER. "R&D" then gives a bad character from 1 to 2 and the "D" as text, and "&;" gives a bad character followed by ";" as text.

Reporting the stray "<" as XML_TEXT would be the smaller step, matching what "&" gets now. I prefer the bad character for both, because the token kind already exists and lets a consumer mark the exact spot without searching the text. Throwing an exception is out of the question for a lexer that runs over comments being edited. The tokens still follow each other without gaps, each at least one character long.

Consumers will notice the new kind in text. The doc index probably looks only at tag tokens and should not care; how the comment block presents a bad character outside a tag still has to be checked. The comments need to follow as well: the one on the attribute value names only the end of input as a reason for a missing quote, and XML_BAD_CHARACTER has no description at all.

Tests should pin the kinds and offsets for the inputs above, plus "<>" and a lone "<" at the end of a range. One should check that LexerState is 0 after "a < b", and another that a "<" following a cut-off value starts over as markup, since the recovery relies on it. A well-formed sample with entities, single-quoted values and a ">" inside a value should give the same tokens as before.

@@ -32,11 +32,16 @@
     public const short XML_CDATA = 10;
     public const short XML_DOCTYPE = 11;
     /// <summary>
-    /// An attribute value with its quotes; a value cut off by the end of input has no closing quote.
+    /// An attribute value with its quotes; a value cut off by the end of input or by a "&lt;", which
+    /// no value may contain, has no closing quote.
     /// </summary>
     public const short XML_ATTRIBUTE_VALUE_TOKEN = 12;
     public const short XML_EQ = 13;
     public const short XML_NAME = 14;
+    /// <summary>
+    /// A single character that is wrong where it stands: in a tag, one that belongs to no other
+    /// token; in text, a "&lt;" that opens no tag or a "&amp;" that starts no entity reference.
+    /// </summary>
     public const short XML_BAD_CHARACTER = 15;
 
     private XmlTokenType()
@@ -46,7 +51,10 @@
 
   /// <summary>
   /// A hand-written XML lexer over a char buffer (the original was generated). It does not check
-  /// well-formedness; it splits text into tags, names, attribute values, text and the like. The
+  /// well-formedness; it splits text into tags, names, attribute values, text and the like.
+  /// Broken markup raises no error, but it is kept from spoiling what follows: a "&lt;" or "&amp;"
+  /// in text that opens nothing is an XML_BAD_CHARACTER of its own and the text goes on after it,
+  /// and an attribute value without its closing quote ends before the next "&lt;". The
   /// state says what an input range that ends mid-construct continues in, so a tag or a comment
   /// can run over several doc comment lines lexed one by one: 0 text, 1 inside a tag, 2 inside a
   /// comment, 3 inside CDATA, 4 inside a processing instruction or declaration.
@@ -194,6 +202,16 @@
     }
 
     /// <summary>
+    /// Whether the "&lt;" at offset opens a start tag: the name has to follow without a blank. At
+    /// the very end of the input nothing speaks against a tag yet, so it counts as one.
+    /// </summary>
+    private bool OpensStartTag(int offset)
+    {
+      int nameOffset = offset + 1;
+      return nameOffset >= myEndOffset || IsNameStart(myBuffer[nameOffset]);
+    }
+
+    /// <summary>
     /// A construct that ends with terminator: the token runs to just after it, or to the end of the
     /// input, in which case the next range continues in the same state.
     /// </summary>
@@ -247,10 +265,17 @@
           myTokenType = XmlTokenType.END_TAG_START;
           myTokenEnd = offset + 2;
         }
-        else
+        else if (OpensStartTag(offset))
         {
           myTokenType = XmlTokenType.TAG_NAME;
           myTokenEnd = offset + 1;
+        }
+        else
+        {
+          // A stray "<", as in "a < b": only the character itself is wrong, text follows.
+          myTokenType = XmlTokenType.XML_BAD_CHARACTER;
+          myTokenEnd = offset + 1;
+          return;
         }
         myNextState = STATE_TAG;
         return;
@@ -260,14 +285,15 @@
         int end = offset + 1;
         while (end < myEndOffset && (IsNameChar(myBuffer[end]) || myBuffer[end] == '#'))
           end++;
-        if (end < myEndOffset && myBuffer[end] == ';')
+        if (end > offset + 1 && end < myEndOffset && myBuffer[end] == ';')
         {
           myTokenType = XmlTokenType.XML_ENTITY_REF;
           myTokenEnd = end + 1;
           return;
         }
-        myTokenType = XmlTokenType.XML_TEXT;
-        myTokenEnd = end;
+        // No name or no ";": only the "&" itself is wrong, what follows it is text.
+        myTokenType = XmlTokenType.XML_BAD_CHARACTER;
+        myTokenEnd = offset + 1;
         return;
       }
       if (IsWhitespace(c))
@@ -315,10 +341,14 @@
       if (c == '"' || c == '\'')
       {
         offset++;
-        while (offset < myEndOffset && myBuffer[offset] != c)
+        // A value may not contain "<", so reaching one means that the closing quote is missing.
+        // The value ends before it; otherwise it would run on to a quote of some later tag.
+        while (offset < myEndOffset && myBuffer[offset] != c && myBuffer[offset] != '<')
+          offset++;
+        if (offset < myEndOffset && myBuffer[offset] == c)
           offset++;
         myTokenType = XmlTokenType.XML_ATTRIBUTE_VALUE_TOKEN;
-        myTokenEnd = offset < myEndOffset ? offset + 1 : myEndOffset;
+        myTokenEnd = offset;
         return;
       }
       if (c == '/' && CharAt(offset + 1) == '>')
